The loading bar does not reflect the actual load. It climbs a fixed 1% per rendered frame, so its speed depends on the frame rate. On a slow load it sits at 100% while the level is still loading. On a fast load the new scene is already active while the bar is only part way, and then it jumps to the end.

The percentage should follow the real load progress and advance at the same speed on any device, even when the game is paused with timeScale 0. The new level should only become active once the bar has reached 100%.

Today `LoadStart` resets the state and starts a coroutine. That coroutine calls `Application.LoadLevelAsync` and keeps the `AsyncOperation` in `async`. `Update` then reads `async.progress`, or 1 once `isDone`, into `realProgressValue`. Separately it bumps `curProgressValue` by 0.01 per frame up to 1. If the load finishes before the bar, it pulls the bar up with `Mathf.Lerp(curProgressValue, 1f, curProgressValue)`. Only when both values are at least 1 does it set `destroy` and call `LoadingManager.GetInstance().HideLoading()`.

The shown value and the real value are never connected. `realProgressValue` only serves as a gate at the very end. The bar is a per-frame timer. At 60 fps it takes 100 frames, about 1.67 s, to reach 100%, and at 30 fps twice as long. Suppose the level takes 5 s at 60 fps. The label reads 100% after about 1.67 s and then stays there for more than three seconds while nothing seems to happen.

The opposite case is just as bad. The operation is started with the default activation behaviour, so once `isDone` is true the new scene has already replaced the old one. Suppose that happens at frame 20. The bar is then at 0.2, the next frame gives 0.21, and the Lerp turns that into 0.21 + 0.79 × 0.21 ≈ 0.376. A frame later the bar is higher again, and so on. The player sees the new scene behind a bar that is still racing to the end. The panel is probably kept alive across the level change by `LoadingManager`, which is why it can keep updating at all.

What I want is a bar that shows the real load, moves at a fixed rate per second, and lets the scene appear only when the bar reads 100%. Unity supports the last part directly. If `allowSceneActivation` is false, the operation loads the scene but does not activate it. In that state `progress` stops at 0.9 and `isDone` stays false until activation is allowed. So `StartLoading` sets `allowSceneActivation = false` right after creating the operation. `Update` sets it to true once the shown value reaches 1.

Because `progress` tops out at 0.9 while activation is held back, I scale it. A small helper returns 1 when `isDone` and otherwise `Mathf.Clamp01(async.progress / ACTIVATION_PROGRESS)`, with `ACTIVATION_PROGRESS` set to 0.9. A fully loaded but not yet activated scene then counts as 1, and `realProgressValue` keeps its meaning as a 0 to 1 value.

For the shown value I use `Mathf.MoveTowards(curProgressValue, realProgressValue, PROGRESS_SPEED * deltaTime)`. That gives two things at once. The step depends on elapsed time, not frames, and the bar can never overtake the real progress. I set `PROGRESS_SPEED` to 0.6 per second. An instant load then takes about 1/0.6 ≈ 1.67 s to fill the bar, the same as the old pacing at 60 fps, so the feel of the start-up screen stays. The Lerp catch-up is no longer needed. The bar only waits for real progress, and once real progress is 1 the fixed speed finishes it.

For the time step I deliberately avoid `Time.deltaTime`. A load can begin from a paused state with `Time.timeScale` at 0. Then the scaled delta is 0, the bar would never move, activation would never be allowed, and the game would hang on the loading panel. The old per-frame step did not have this problem, so I must not introduce it. I keep a `lastUpdateTime` taken from `Time.realtimeSinceStartup`, set it in `LoadStart`, and compute the delta from it each frame. Large deltas from hitches while the scene loads are harmless, because `MoveTowards` never passes `realProgressValue`.

The end of `Update` becomes two stages, tracked by a new `activationAllowed` flag. `LoadStart` resets it along with the other fields so the panel can be reused. While activation is not yet allowed, the frame that sees `curProgressValue >= 1f` sets the flag and `async.allowSceneActivation = true`, then returns. On later frames, once `async.isDone` turns true, `destroy` is set and `HideLoading` is called, in the same order as before. The existing comment explained why `destroy` is set first, and that still holds, so I keep it there. The file's header comment describes the old pacing and the "both values reach 1" rule, so I rewrite it to describe the new flow.

Here are two examples under the new code. First, a 0.3 s load. `progress` reaches 0.9 quickly, so `realProgressValue` becomes 1. The bar climbs 0.6 per second and reaches 100% after about 1.67 s. Only then is activation allowed. After the scene switches, `isDone` becomes true and the panel hides, with no jump in the label. Second, a 5 s load where `progress` rises evenly to 0.9. Real progress is then about 0.2 per second. The bar's speed limit of 0.6 per second is higher, so it tracks the real value closely. It reads roughly 50% at 2.5 s, reaches 100% when loading ends, and activation follows right away. It never sits at 100% while work remains.

A few edge cases remain. `StartCoroutine` runs `StartLoading` up to its first yield at once, so `async` and `allowSceneActivation = false` are in place before the first `Update`, and the `async == null` guard stays only as a safety net. The `yield return async` in the coroutine just waits longer now, until activation is allowed, which does no harm. `LoadingManager` calls `LoadStart` as before and gets `HideLoading` called exactly once as before. The difference a caller notices is timing: the level now becomes active only after the bar has reached 100%, not as soon as Unity finishes. Any code that probably runs in the new scene's `Awake` or `Start` therefore starts a little later on fast loads.

A test should pin down four things. The shown value never exceeds the scaled real progress in any frame. `allowSceneActivation` stays false until the label has shown 100%. `HideLoading` is called once and only after `isDone`. With `Time.timeScale` at 0 the bar still advances and the load completes. A quick load should also still take about 1.67 s of real time to finish, whatever the frame rate.

@@ -1,8 +1,9 @@
 /*
  * Loading panel between scenes: LoadStart resets the progress state, shows PK player and opponent
- * info or the general info, and starts loading the level named by LoadingManager. Update paces the
- * shown percentage like the start-up screen and, once both values reach 1, asks LoadingManager to
- * hide the loading panel.
+ * info or the general info, and starts loading the level named by LoadingManager with scene
+ * activation held back. Update moves the shown percentage toward the real load progress at a fixed
+ * speed per second, lets the scene activate once the bar reaches 100%, and after activation asks
+ * LoadingManager to hide the loading panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	float curProgressValue;
 	float realProgressValue;
 	bool destroy = false;
+
+	// Unity reports at most this progress while scene activation is held back.
+	const float ACTIVATION_PROGRESS = 0.9f;
+	// Shown progress per second while it trails the real progress; a full bar takes about 1.67
+	// seconds, the same as the start-up screen at 60 frames per second.
+	const float PROGRESS_SPEED = 0.6f;
+
+	float lastUpdateTime;
+	bool activationAllowed = false;
 
 	public override void DoInit()
 	{
@@ -39,6 +49,8 @@
 		labelProgress.text = "";
 		async = null;
 		destroy = false;
+		activationAllowed = false;
+		lastUpdateTime = Time.realtimeSinceStartup;
 
 		if (GameConst.mapType == MapType.PK)
 		{
@@ -75,27 +87,32 @@
 			return;
 		}
 		
-		if (!async.isDone)
-		{
-			realProgressValue = async.progress;
-		}
-		else
-		{
-			realProgressValue = 1;
-		}
+		// Real progress is measured against the point where the held-back scene is fully loaded.
+		realProgressValue = GetRealProgress();
 		
-		// Same pacing as the start-up screen: 0.01 per frame up to 1, sped up by Lerp once the
-		// load is done.
-		curProgressValue = Mathf.Min(curProgressValue + 0.01f, 1f);
-		
-		if (curProgressValue < 1f && async.isDone)
-		{
-			curProgressValue = Mathf.Lerp(curProgressValue, 1f, curProgressValue);
-		}
+		// Real time is used so the bar also moves while the game is paused with timeScale 0.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastUpdateTime;
+		lastUpdateTime = now;
+
+		// The shown value moves toward the real value at a fixed speed per second, so it never
+		// runs ahead of the load and does not depend on the frame rate.
+		curProgressValue = Mathf.MoveTowards(curProgressValue, realProgressValue, PROGRESS_SPEED * deltaTime);
 		
         labelProgress.text = (int)(curProgressValue * 100f) + "%";
 
-		if (curProgressValue >= 1 && realProgressValue >= 1)
+		if (!activationAllowed)
+		{
+			if (curProgressValue >= 1f)
+			{
+				// The bar shows 100%, so the loaded scene may now replace the current one.
+				activationAllowed = true;
+				async.allowSceneActivation = true;
+			}
+			return;
+		}
+
+		if (async.isDone)
 		{
 			// destroy is set before HideLoading so later frames skip this block even if the panel
 			// stays active.
@@ -103,10 +120,24 @@
 			LoadingManager.GetInstance().HideLoading();
 		}
 	}
+
+	float GetRealProgress()
+	{
+		if (async.isDone)
+		{
+			return 1f;
+		}
+
+		// While activation is held back, progress stops at ACTIVATION_PROGRESS once the scene is
+		// loaded, so it is scaled to reach 1 at that point.
+		return Mathf.Clamp01(async.progress / ACTIVATION_PROGRESS);
+	}
 	
 	IEnumerator StartLoading()
 	{
 		async = Application.LoadLevelAsync(LoadingManager.GetInstance().GetLevelName());
+		// Activation is held back until the shown progress reaches 100%, see Update.
+		async.allowSceneActivation = false;
 		yield return async;
 	}
 }
